When statuses and rubrics exist in the target database under the same codes as in the source but with different ids, the transfer of status–rubric links still writes and looks up the source ids. A link can then point at the wrong status or rubric, and a link already present goes unrecognised. Links should be matched and written with the target's own ids whenever the links already in the target show, without ambiguity, which id a code has there. A code that is unknown there, or shared by several ids on either side, must keep today's source id.

The key of a link is a status id plus a rubric id, and both places that handle this key take it straight from the source. CopieSK assigns source.IdStatutConventionnel and source.IdRubrique to the destination, and RechercheBySK passes the same two values to the target manager. That is only right when the two databases number their statuses and rubrics identically. The comment in CopieSK even says that there is no remapping like the one applied to common profiles.

Suppose, treating ids as numbers, that the source has status 5 with code ST1 and rubric 12 with code R10, while the target has ST1 under 7 and R10 under 31, already linked. Today RechercheBySK asks the target for the pair 5 and 12 and misses the link stored as 7 and 31. CopieSK then writes 5 and 12 on whatever destination it receives, and in the target those ids may belong to another status and rubric, or to nothing.

What is stable between the two databases is the code. The label of a link is already built from the status Code and the rubric Code, so the code is how a user tells one link from another. I therefore translate each id by asking which id the target uses for the same code. In the example both methods then work with 7 and 31: the lookup finds the existing link, and the copy writes ids that mean the same thing in the target.

The target ids come from the links that the target already holds. Walking its statuses gives me their codes, and every link carries both a status id and a rubric id together with access to its rubric. This uses only members the class already relies on. The limit is that a status without any link in the target, or a rubric that no link there mentions, teaches me nothing. In that case the source id stays, which is exactly today's value. The two ids are resolved independently, so a known status with an unknown rubric gets the target status id and the source rubric id.

Another way would be to search the target for a link with the same two codes only when the lookup by ids returns nothing. I reject it because an id match can itself be wrong: if 5 is ST2 in the target, the pair 5 and 12 may exist there and mean something else. It would also leave CopieSK writing source ids on new links. Lookup and copy have to agree on one key, so both go through the same resolution.

Codes are not guaranteed to be unique. Statuses belong to collective agreements, so the same code probably can occur under two of them. If the target holds ST1 as both 5 and 7, picking either one would be a guess. I note such a code as shared and leave the source id alone, so a source link on 5 keeps 5, just as it does now. A status with no links still counts in this check: if one ST1 has links and another has none, the code is shared all the same.

The same danger exists on the source side. If two source statuses are both called ST1 and the target knows only one, translating both would fold two sets of links into one status. GetListeObjets already walks every status of the manager it is given, so that is where I note codes carried by several ids. Each call compares ids only within its own manager, because the two databases are expected to differ and comparing across them would mark nearly every code as shared. The returned list keeps its content and its order.

The target ids are read once, on first need, and kept as plain values rather than as link objects. Keeping the objects would be a trap: CopieSK changes the ids on destination links, so a link kept as the reference for ST1 could later carry another status's id. Reading once also avoids walking all target statuses for every source link. The caller builds a fresh instance from its transfer context and runs Transfert on it straight away, so the snapshot lives for a single transfer. I assign it only after the walk completes, so a failure halfway leaves no partial table behind.

The ids are held as object, and a small generic method takes its type from the source id and casts back to it. That way the tables do not depend on the declared type of the id properties, and the result fits both the assignments in CopieSK and the lookup arguments. Comparing ids goes through Equals on the boxed values, so equal ids count as equal whether they are value types or references.

A link may refer to a rubric that no longer exists, most plausibly in a target filled by earlier transfers with the wrong ids. Building the tables must not fail on it, because the lookup does not read the rubric at all today. A missing rubric therefore gives a null code, which is skipped when the tables are filled and leaves the source id in place when it is resolved.

One assumption still has to be checked: statuses and rubrics should be transferred before their links, since the snapshot describes the target at the moment the first link is handled. That is probably already so, because the links need both ends to exist. What happens once a link is found by key is the base class's business. The difference there is that more links are now recognised, and that a target link of other codes is no longer matched when the source ids are translated, so its existing treatment of found links probably applies to the newly recognised ones too.

Tests should pin the translation first: with ST1 and R10 under 7 and 31 in the target and 5 and 12 in the source, the lookup returns the existing link and the copy carries 7 and 31. Identical numbering must give the same ids as before. Further cases should cover a code absent from the target, a code shared in the target, a code shared in the source, a status without links next to a namesake that has some, and a target link whose rubric is missing. One last case should change the ids of a destination through CopieSK and then check that the next link is still translated with the ids first read.

@@ -3,7 +3,8 @@
  * through TransfertObjet, using the InfosGlobales model and manager instead of the payroll plan
  * ones. GetListeObjets gathers AssociationsStatutRubrique from each status returned by
  * GetAllStatutConventionnels on the given manager. The secondary key is status id plus rubric id;
- * CopieSK copies it unchanged and RechercheBySK uses it for the lookup. Copie sets no field.
+ * CopieSK and RechercheBySK both use the target ids of the same codes when the links already in
+ * the target give them without ambiguity, and the source ids otherwise. Copie sets no field.
  */
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.InfosGlobales;
@@ -15,6 +16,14 @@
 {
   internal sealed class TransfertAssociationStatutRubrique : TransfertObjet<IAssociationStatutRubrique>
   {
+    // Codes carried by several ids within one database: they are never translated.
+    private readonly HashSet<string> _codesStatutPartages = new HashSet<string>();
+    private readonly HashSet<string> _codesRubriquePartages = new HashSet<string>();
+
+    // Target ids by code, read once by ChargeIdsCible. The id is null for a status without links.
+    private Dictionary<string, object> _idsStatutCible;
+    private Dictionary<string, object> _idsRubriqueCible;
+
     internal TransfertAssociationStatutRubrique(TransfertContext transfertContext)
       : base(transfertContext)
     {
@@ -47,6 +56,12 @@
       return objet.StatutConventionnel.Code + " - " + objet.Rubrique.Code;
     }
 
+    // Null when the link refers to a rubric that no longer exists.
+    private static string CodeRubrique(IAssociationStatutRubrique association)
+    {
+      return association.Rubrique == null ? null : association.Rubrique.Code;
+    }
+
     protected override void Copie(IAssociationStatutRubrique source, IAssociationStatutRubrique destination)
     {
         
@@ -54,10 +69,10 @@
 
     protected override void CopieSK(IAssociationStatutRubrique source, IAssociationStatutRubrique destination)
     {
-        // These two ids form the whole secondary key used by RechercheBySK, with no remapping like
-        // the one applied to common profiles.
-        destination.IdStatutConventionnel = source.IdStatutConventionnel;
-        destination.IdRubrique = source.IdRubrique;
+        // These two ids form the whole secondary key, resolved exactly as in RechercheBySK.
+        ChargeIdsCible();
+        destination.IdStatutConventionnel = Resout(_idsStatutCible, _codesStatutPartages, source.StatutConventionnel.Code, source.IdStatutConventionnel);
+        destination.IdRubrique = Resout(_idsRubriqueCible, _codesRubriquePartages, CodeRubrique(source), source.IdRubrique);
     }
 
     protected override string ConvertFK(IAssociationStatutRubrique source, string propertyName)
@@ -83,12 +98,33 @@
 
     protected override IAssociationStatutRubrique RechercheBySK(IAssociationStatutRubrique source)
     {
-      return Context.TargetMainManager.InfosGlobalesManager.GetAssociationStatutRubriqueBySK(source.IdStatutConventionnel, source.IdRubrique);
+      ChargeIdsCible();
+      return Context.TargetMainManager.InfosGlobalesManager.GetAssociationStatutRubriqueBySK(
+        Resout(_idsStatutCible, _codesStatutPartages, source.StatutConventionnel.Code, source.IdStatutConventionnel),
+        Resout(_idsRubriqueCible, _codesRubriquePartages, CodeRubrique(source), source.IdRubrique));
     }
 
     protected override void RenameSK(IAssociationStatutRubrique doublon, bool sage)
     {
 
+    }
+
+    private void ChargeIdsCible()
+    {
+      // The ids are kept as values, because CopieSK may change those of the target links.
+      if (_idsStatutCible == null)
+      {
+        Dictionary<string, object> idsStatut = new Dictionary<string, object>();
+        Dictionary<string, object> idsRubrique = new Dictionary<string, object>();
+
+        foreach (IStatutConventionnel statutConventionnel in Context.TargetMainManager.InfosGlobalesManager.GetAllStatutConventionnels())
+        {
+          ReleveStatut(statutConventionnel, idsStatut, idsRubrique);
+        }
+
+        _idsRubriqueCible = idsRubrique;
+        _idsStatutCible = idsStatut;
+      }
     }
 
     protected override IAssociationStatutRubrique Cree(IAssociationStatutRubrique source)
@@ -105,13 +141,55 @@
       // Each status adds its associations in order, and the list is empty when the manager returns
       // no statuses.
       List<IAssociationStatutRubrique> associationStatutRubriques = new List<IAssociationStatutRubrique>();
+      // These ids only serve to note the codes shared within this manager.
+      Dictionary<string, object> idsStatut = new Dictionary<string, object>();
+      Dictionary<string, object> idsRubrique = new Dictionary<string, object>();
 
       foreach (IStatutConventionnel statutConventionnel in mainManager.InfosGlobalesManager.GetAllStatutConventionnels())
       {
           associationStatutRubriques.AddRange(statutConventionnel.AssociationsStatutRubrique);
+          ReleveStatut(statutConventionnel, idsStatut, idsRubrique);
       }
 
       return associationStatutRubriques;
     }
+
+    private void ReleveStatut(IStatutConventionnel statutConventionnel, Dictionary<string, object> idsStatut, Dictionary<string, object> idsRubrique)
+    {
+      object idStatut = null;
+      foreach (IAssociationStatutRubrique association in statutConventionnel.AssociationsStatutRubrique)
+      {
+        idStatut = association.IdStatutConventionnel;
+        ReleveId(idsRubrique, _codesRubriquePartages, CodeRubrique(association), association.IdRubrique);
+      }
+      ReleveId(idsStatut, _codesStatutPartages, statutConventionnel.Code, idStatut);
+    }
+
+    private static void ReleveId(Dictionary<string, object> ids, HashSet<string> codesPartages, string code, object id)
+    {
+      if (code != null)
+      {
+        object idConnu;
+        if (!ids.TryGetValue(code, out idConnu))
+        {
+          ids.Add(code, id);
+        }
+        else if (!Equals(idConnu, id))
+        {
+          codesPartages.Add(code);
+        }
+      }
+    }
+
+    // Gives the target id of the code, or the source id when the code is unknown or shared.
+    private static T Resout<T>(Dictionary<string, object> idsCible, HashSet<string> codesPartages, string code, T idSource)
+    {
+      object idCible;
+      if (code != null && !codesPartages.Contains(code) && idsCible.TryGetValue(code, out idCible) && idCible != null)
+      {
+        return (T)idCible;
+      }
+      return idSource;
+    }
   }
 }
